The example program only ever reads the "spring" catalog. It takes a custom id on the command line, but anything after that is silently ignored, so no other catalog can be tried without changing the source. Please let catalog versions follow the custom id, each one read and printed in the order given. When none is given, "spring" is read and the output stays as it is now. A version the service does not accept should end the run with the service's own message on standard error and exit code 1, so that a mistyped version is easy to understand.

Main looks at its arguments exactly once: it takes args[0] as the custom id, or "example-player" when there is none. Nothing reads args[1] or later. Further down, the catalog action gets its version from the literal "spring". The two facts together are the gap: the program accepts extra words without complaint and then does the same catalog read whatever they say.

The rest of the catalog part does not depend on that literal in any deep way. The action takes a version, Run enters it, and the property action then reads index 1 from the values the catalog action produced. In Main, only the comment about index 1 spells out what "spring" gives. So the version can become a parameter, and the reading and printing after it can stay in the order they have.

Once the version comes from the user, a wrong one becomes an ordinary event, and Run is not ready for it. Run calls OnEnter and then asks a single question, whether the action is Finished. An action that asked the service for something, was told no and then finished would pass that check as if it had succeeded. The flow would go on to read index 1 from whatever the failed action left in its values, and any trouble would surface far from its cause.

I therefore want Run to know about refusals too. The obvious place would be the action's own failure event or error field, but I would have to check what each action offers, and the host would then need separate handling per action. The host already owns the handler that every request passes through, so it can see a refusal there once, for all actions, without relying on how any of them reports it.

That leads to a small method, Answer, between the actions and Serve. It calls Serve, keeps the answer in LastRefusal if it is a PlayFabError, and returns the answer untouched. Main installs Answer as the handler instead of Serve, so the actions receive the same objects as before. Keeping this out of Serve matters to me: Serve plays the service, while remembering a refusal is the host's business.

Another route is to compare the requested versions with Catalogs in Main before anything runs. That is shorter, but it lets the host peek into the service's state, which a real host cannot do, and it would duplicate a decision that belongs to Serve. It would also cover catalogs only. Going through the answer shows the flow a real client would have, where the refusal arrives as a reply to a request.

In Run, LastRefusal is cleared before OnEnter and examined right after it, ahead of the Finished check. The order is deliberate. An action that is refused may or may not finish, and in either case the service's message says more than "did not finish". Answer only ever sets the field and never clears it, so if an action makes two requests and the second succeeds, the first refusal still counts. This relies on the handler being called while OnEnter runs, which is probably so, since Run already expects the action to be finished when OnEnter returns.

A refusal needs its own exception type. Run already throws InvalidOperationException for an action that does not finish, and that points to a fault in the program, where a stack trace is useful. A rejected version is a user's mistake and deserves one line of text. With RefusedException, Main can catch just that case, write the message to standard error and return 1, while the other failure still escapes as it does today.

To put a loop and a catch around the flow without turning Main into one deeply nested block, I split it in two. LogIn covers the title, the info parameters and the login; ShowCatalog covers one catalog read and its item line. The order inside the login part has to hold, because the login reuses the title id stored by the first action, and it does hold since those statements stay together. Main then reads as the flow itself: log in, then show each catalog.

Take the arguments "p1 winter". At present the custom id is "p1", "winter" is dropped, the catalog action is given "spring", and index 1 reads shield. Afterwards the versions list holds "winter" alone, so the action is given "winter" and index 1 reads boots. With "p1 spring winter" the login happens once, and both catalogs are printed, spring first. With no arguments, or with "p1" only, the list is empty and gets "spring", so the same actions run with the same values and print the same lines.

Now take "p1 spring autumn winter", where "autumn" is not a version the title has. At present this again reads only "spring" and returns 0. Afterwards the login and the spring lines are printed, and then Serve probably answers the autumn request with an error that names the version. In that case standard error gets "PVUEActionsClientGetCatalogItems was refused: " followed by that message, and the program returns 1. Winter is not read. Run is described as stopping the flow when something goes wrong, so I keep to that and do not carry on with the remaining versions.

Index 1 stays fixed. It is valid only while every catalog has a second item, which used to matter for one catalog and now matters for all of them. I don't want to add another argument for it, because the request is about catalogs, but the assumption should be written down. The comment on Catalogs is where someone adding a catalog would see it, and the comment beside the index can give the winter value next to the spring one.

A few comments need to follow. The class summary speaks of a single catalog read, the one above Run names only the unfinished case, and the one about the handler points at the login by a line number that no longer means anything once the code moves. The same version given twice is simply read twice, which seems the least surprising behaviour for a list the user typed.

A test should run the program with no arguments and pin the whole standard output along with exit code 0, since that is the part that must not move. Next I would check "p1 winter" for boots on the item line, and "p1 spring winter" for the order of the two catalogs and a single login. Last comes an unknown version: exit code 1, the service's message on standard error, the login lines still on standard output, and no item line for the refused catalog. That last case also settles how the catalog action behaves when it is handed an error, which I still need to confirm, because if it throws from OnEnter itself, Run never reaches its own check.

@@ -12,12 +12,14 @@
 namespace Example
 {
     /// <summary>
-    /// Runs a login and a catalog read through the PlayMaker actions in a fixed order, with Serve
-    /// standing in for the PlayFab service and holding its state in two static collections.
+    /// Runs a login and then one or more catalog reads through the PlayMaker actions in a fixed
+    /// order, with Serve standing in for the PlayFab service and holding its state in two static
+    /// collections. The first request that Serve refuses ends the flow.
     /// </summary>
     public static class Program
     {
-        // The title's catalogs, by version.
+        // The title's catalogs, by version. Each needs at least two items, because ShowCatalog
+        // reads the one at index 1.
         static readonly Dictionary<string, string[]> Catalogs = new Dictionary<string, string[]>
         {
             { "spring", new[] { "sword", "shield", "potion" } },
@@ -26,6 +28,18 @@
 
         // The custom ids that have an account.
         static readonly HashSet<string> Players = new HashSet<string>();
+
+        // The error that the service gave the action now running, or null if it gave none.
+        static PlayFabError LastRefusal;
+
+        // Thrown when the service answers an action's request with an error.
+        sealed class RefusedException : Exception
+        {
+            public RefusedException(string actionName, PlayFabError error)
+                : base(actionName + " was refused: " + error.ErrorMessage)
+            {
+            }
+        }
 
         /// <summary>
         /// Picks the answer by request path and returns either a result model or a PlayFabError;
@@ -72,12 +86,31 @@
             }
         }
 
-        // Runs one action as its state would, and stops the flow if it did not finish.
+        // Passes each request on to Serve and keeps the error if Serve refuses it, so that Run
+        // can tell a refusal from a result. The action gets the answer unchanged.
+        static object Answer(string path, object request)
+        {
+            object answer = Serve(path, request);
+            if (answer is PlayFabError error)
+            {
+                LastRefusal = error;
+            }
+            return answer;
+        }
+
+        // Runs one action as its state would, and stops the flow if the service refused its
+        // request or if it did not finish.
         static T Run<T>(T action) where T : FsmStateAction
         {
-            // Only OnEnter is called, and the check follows it at once. An action that would
+            LastRefusal = null;
+            // Only OnEnter is called, and the checks follow it at once. An action that would
             // finish later, on an update or a callback after OnEnter returns, throws here.
             action.OnEnter();
+            // The refusal comes first: its message says more than "did not finish".
+            if (LastRefusal != null)
+            {
+                throw new RefusedException(typeof(T).Name, LastRefusal);
+            }
             if (!action.Finished)
             {
                 throw new InvalidOperationException(typeof(T).Name + " did not finish");
@@ -85,13 +118,45 @@
             return action;
         }
 
+        /// <summary>
+        /// Takes a custom id and then any number of catalog versions; without them it uses
+        /// "example-player" and "spring". Returns 0, or 1 if the service refused a request.
+        /// </summary>
         public static int Main(string[] args)
         {
-            // The handler must be in place before the login action at 92, the first action here
-            // that calls the service.
-            PlayFabService.Handler = Serve;
+            // The handler must be in place before the login, the first action that calls the
+            // service.
+            PlayFabService.Handler = Answer;
             string customId = args.Length > 0 ? args[0] : "example-player";
-
+            var versions = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                versions.Add(args[i]);
+            }
+            if (versions.Count == 0)
+            {
+                versions.Add("spring");
+            }
+
+            try
+            {
+                LogIn(customId);
+                foreach (string version in versions)
+                {
+                    ShowCatalog(version);
+                }
+            }
+            catch (RefusedException refused)
+            {
+                Console.Error.WriteLine(refused.Message);
+                return 1;
+            }
+            return 0;
+        }
+
+        // Sets the title, logs the custom id in and prints the player it gets.
+        static void LogIn(string customId)
+        {
             var setTitle = ActionHost.Ready(new PVUEActionsClientSetTitleID());
             setTitle.titleID.Value = "E2E1";
             Run(setTitle);
@@ -117,9 +182,13 @@
             // is served with NewlyCreated true.
             Console.WriteLine("Player id: " + login.playFabID.Value + " (" + login.Fsm.EventsSent[0].Name + ")");
             Console.WriteLine("Session ticket: " + login.sessionTicket.Value);
-
+        }
+
+        // Reads one catalog and prints its item ids, then the properties of its second item.
+        static void ShowCatalog(string version)
+        {
             var catalog = ActionHost.Ready(new PVUEActionsClientGetCatalogItems());
-            catalog.catalogVersion.Value = "spring";
+            catalog.catalogVersion.Value = version;
             Run(catalog);
             var ids = new List<string>();
             // Each wrapper's catalogItem is the served model, in the order Serve listed them.
@@ -132,14 +201,14 @@
             var properties = ActionHost.Ready(new PVUEActionsClientGetPropertiesFromCatalogItemsIndex());
             properties.catalog.Values = catalog.catalog.Values;
             // Index 1 is the second item, so with "spring" it reads shield, class gear, catalog
-            // spring and tag spring. Serve sets no IsTradable.
+            // spring and tag spring, and with "winter" it reads boots, tagged winter. Serve sets
+            // no IsTradable.
             properties.index.Value = 1;
             Run(properties);
             // The cast to string[] needs tags.Values to hold a string array.
             Console.WriteLine("Item at index 1: id " + properties.itemID.Value + ", class " + properties.itemClass.Value
                 + ", catalog " + properties.catalogVersion.Value + ", tags " + string.Join(",", (string[])properties.tags.Values)
                 + ", tradable " + properties.isTradable.Value);
-            return 0;
         }
     }
 }
